The album page has two lines for a card's abilities. The first holds three names and the second takes all the rest, so a card with many abilities ends up with one crowded second line. We want the player to be able to step through the abilities in groups of at most three names per line, wrapping round after the last group, and to see which group is showing. Every newly shown card starts at its first group. Cards with six abilities or fewer must look as they do now, and layouts that offer no control for stepping must keep today's text in full.

Show fills the ability texts in two statements. _abilities1 gets the first three names through Take(3), and _abilities2 gets whatever Skip(3) leaves, both joined with a single space. The split is uneven: the first line is bounded at three names, while the second has no bound at all and grows with the card.

Five abilities give three and two, which reads well, and six give three and three. From seven on, the second line becomes the longer one. Whether the surplus then wraps, gets clipped or runs across its neighbours depends on how the Text component is set up in the scene, which I still have to check. In every one of those cases the page has no way to present the names in readable portions.

Take a card whose abilities are named A to I. Today the first line reads "A B C" and the second reads "D E F G H I". With stepping available, the page opens on "A B C" over "D E F" with the indicator at 1/2. One press gives "G H I" over an empty second line with 2/2, and another press returns to the first group.

The simplest alternative is to cut the second line at three names and append a count of what is hidden. That keeps the layout tidy but takes information away from the page, which is worse than a crowded line. Adding a third and fourth Text only moves the limit further out. Paging over the two existing lines keeps every name reachable whatever the count, and it needs only one new control.

The control has to be optional. A new serialized field is unassigned in any scene or prefab saved before it existed, and Unity's null comparison reports such a field as null. If I paged regardless, those layouts would show the first six names and offer no route to the seventh. So the page count is 1 whenever _buttonNextAbilities is missing, and with a single page the second line takes everything after the third name, as it does today. The indicator text is optional too, and independently so: a layout may have the button without it. An indicator without a button is simply hidden.

Paging also means the ability data must outlive Show, because a later press has to build the lines again. I keep only the names, as a string array, rather than the whole response. The names are all that the two lines use, and this way I do not have to name the element type of response.Abilities in a field. The order is the order of the response, so the first group begins with the same three names as now.

The page index has to be reset in Show. The same view can be filled again for another card, and if the index stayed at the second group, a card with four abilities would open on two empty lines. Setting it to zero next to the assignment of the names keeps the two pieces of state in step, and Show then goes through the same method as the button, so there is a single place that decides what the lines contain.

For the page count I round up the number of names over six, with a floor of one. Six names give one page and seven give two. The floor matters for a card without abilities: rounding alone would give zero, and the press handler takes a remainder by that count, which would divide by zero if it were ever called. With the floor, no abilities means one page and two empty strings, which is also what the present statements produce.

One button that wraps is enough here. Separate previous and next buttons would need their own enabled states at both ends, and with six names to a page I expect very few pages. The button and the indicator are active only when there is more than one page, so a card that fits shows no control that does nothing. Their active state is set before Show activates the page object itself, which is fine, since a child's own flag is kept while its parent is inactive.

Callers need nothing new. The scene controller calls Show with the response alone, and that signature stays as it is. A scene layout also refers to _cardDescriptionView by its field name, so I leave the existing serialized names untouched. What does need work outside the code is the scene: someone who wants paging has to place the button, assign it, and point its click event at OnClickedNextAbilitiesButton, which is public for that reason, like OnClickedRoomButton.

The comment at the top of the file says that both button handlers read the ViewAlbum that Show stores. With a third handler that reads the ability names instead, that sentence would be wrong, so it has to speak of the handlers and the stored state in general. It should also say what the new button does and that it may be absent. The remark about five abilities giving three and two moves to the method that now does the splitting.

A test should pin the boundaries. With the button assigned, zero, five and six names should give one page with the button hidden, and the same two strings as today. Seven names should give two pages, the second holding one name over an empty line, and a further press should return to the first. Showing a short card after stepping through a long one should start at the first group. Without the button, nine names should still give three on the first line and six on the second.

@@ -1,8 +1,10 @@
 /*
  * Fills a card album page from a card-properties response: image, stats, name, skills, year and
- * abilities. Show must run first, because both button handlers read the ViewAlbum it stores. The
+ * abilities. Show must run first, because the button handlers read the state it stores. The
  * description button fetches the card's voices from the server before it opens the description
- * view. The room button switches to the character room of the card's character.
+ * view. The room button switches to the character room of the card's character. The next-abilities
+ * button steps through the abilities of a card that has too many for the two lines; a layout may
+ * leave that button out, and then all abilities stay on the two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class AlbumView : MonoBehaviour
     {
+        private const int AbilitiesPerLine = 3;
+
+        // A page fills both ability lines.
+        private const int AbilitiesPerPage = AbilitiesPerLine * 2;
+
         [SerializeField]
         private AsyncTextureLoader _image;
 
@@ -51,6 +58,14 @@
         [SerializeField]
         private Text _abilities2;
 
+        // Optional: without this button the abilities are not paged.
+        [SerializeField]
+        private Button _buttonNextAbilities;
+
+        // Optional: shows the current page and the page count, such as 1/2.
+        [SerializeField]
+        private Text _abilitiesPage;
+
         [SerializeField]
         private Button _buttonCharacterRoom;
 
@@ -65,6 +80,11 @@
         private int _userCardExpPt;
 
         private Dictionary<int, int> _levelRequiredExpMap;
+
+        // Names of all abilities of the shown card, in the order of the response.
+        private string[] _abilityNames;
+
+        private int _abilityPageIndex;
 
         public void Show(GetCardPropertiesResponse response)
         {
@@ -88,10 +108,10 @@
             // With no synchronize skill, a fixed placeholder text is shown instead of a name.
             _synchronizeSkill.text = response.SynchronizeSkill != null ? response.SynchronizeSkill.Name : "なし";
             _year.text = _viewAlbum.ViewCardMaster.Card.YearType.ToLabel();
-            // Abilities are split across two lines: the first three names, then the rest; five
-            // abilities give three and two.
-            _abilities1.text = string.Join(" ", response.Abilities.Take(3).Select(a => a.Name).ToArray());
-            _abilities2.text = string.Join(" ", response.Abilities.Skip(3).Select(a => a.Name).ToArray());
+            // Every card starts at its first page, whatever page the previous card was left on.
+            _abilityNames = response.Abilities.Select(a => a.Name).ToArray();
+            _abilityPageIndex = 0;
+            ShowAbilities();
             gameObject.SetActive(true);
         }
 
@@ -110,5 +130,47 @@
             var parameter = MypageController.GenerateParameter(MypageController.ViewType.CharacterRoom, _viewAlbum.ViewCardMaster.Card.CharacterId);
             AppApplication.SwitchController<MypageController>(parameter);
         }
+
+        public void OnClickedNextAbilitiesButton()
+        {
+            // The last page is followed by the first, so one button reaches every page.
+            _abilityPageIndex = (_abilityPageIndex + 1) % GetAbilityPageCount();
+            ShowAbilities();
+        }
+
+        private void ShowAbilities()
+        {
+            var pageCount = GetAbilityPageCount();
+            var hasPages = pageCount > 1;
+            var start = _abilityPageIndex * AbilitiesPerPage;
+            // Abilities are split across two lines; five abilities give three and two. On a single
+            // page the second line takes all the rest, so no name is lost without the button.
+            _abilities1.text = JoinAbilityNames(start, AbilitiesPerLine);
+            _abilities2.text = JoinAbilityNames(start + AbilitiesPerLine, hasPages ? AbilitiesPerLine : _abilityNames.Length);
+            if (_buttonNextAbilities != null)
+            {
+                _buttonNextAbilities.gameObject.SetActive(hasPages);
+            }
+            if (_abilitiesPage != null)
+            {
+                _abilitiesPage.text = (_abilityPageIndex + 1) + "/" + pageCount;
+                _abilitiesPage.gameObject.SetActive(hasPages);
+            }
+        }
+
+        private int GetAbilityPageCount()
+        {
+            if (_buttonNextAbilities == null)
+            {
+                return 1;
+            }
+            // Rounded up; a card without abilities still has one, empty, page.
+            return Mathf.Max(1, (_abilityNames.Length + AbilitiesPerPage - 1) / AbilitiesPerPage);
+        }
+
+        private string JoinAbilityNames(int start, int count)
+        {
+            return string.Join(" ", _abilityNames.Skip(start).Take(count).ToArray());
+        }
     }
 }
